The M500 result summaries should follow the user's regional decimal separator throughout. Today, with a decimal comma culture, the conductivity calibration shows its cell constants as "1,2000" but its RSD, slope and R² values as "1.25". The resistance verification prints an error with a point beside a limit with a comma. Mixed separators in one report are easy to misread.

Show every measured value and limit taken from the run's summary items, in all four summaries, with the current culture's separator. Keep digits and precision as delivered, leave non-numeric results alone, and change neither verdicts nor output for decimal point cultures.

The summary rows in these four classes are mostly built by dropping an item's Result straight into a template such as "{0} %". Result is a string: the constants code hands it to double.TryParse and the regression row falls back with ?? "". A string placed in a format template comes out exactly as it is, whatever the culture. So the decimal point that arrives in the item is the decimal point the user reads.

Two spots in the same code already behave differently. The new cell constant is parsed with the invariant culture and then written with string.Format and "0.0000", which uses the current culture. The comment there says as much: a parsed 1.2 shows as "1.2000", or "1,2000" with a decimal comma. The resistance limit label formats the numeric constant ResistanceErrorLimit with "0.000", so it also follows the current culture.

That leaves mixed output in a single summary. Take a German culture and a conductivity calibration whose first RSD item is "1.25" and whose new constant is "1.2". Today the RSD row reads "1.25 %" and the constant row reads "1,2000". In the resistance verification, an error item of "0.023" gives "0.023 μS/cm", while the label for its limit ends in "± 0,100 μS/cm". In a culture where the point groups thousands, "0.023" next to "0,100" is a poor thing to put in front of someone judging a verification.

The invariant parse of the constant is also my evidence for how the items are written: the code already treats Result as text with a decimal point. The other items come out of the same sequence, since M500ProtocolSummary passes protocol.ProtocolResultSummaryItems to every one of these constructors. I infer that they are probably written the same way. The solution should still be harmless if one of them is not.

The obvious approach is to parse each result and format the number for the current culture. The trouble is choosing a format. The constants have a fixed four decimals, but nothing here says how many decimals an RSD, a slope or a resistance should carry. A plain ToString on a double would turn "0.10" into "0,1" and lose the precision the run reported. Picking a format for each row would be a separate decision, and it would also alter what users with a decimal point culture see.

So I use parsing only as a test. If the text reads as an invariant number, I swap its point for the current culture's decimal separator and leave every other character alone. "0.10" becomes "0,10", "1.25" becomes "1,25", and a whole number such as "2" has nothing to swap. Where the separator is already a point, the replacement yields the identical string, so those users get the same rows as now.

The rule belongs in one place, because all four classes need it and a copy in each would invite drift. A small internal static class, SummaryResultText, with a single ToDisplay method fits, since the rule needs no state from the test that calls it. I would rather not alter the Format helper the constructors call. It also receives labels, and its other users probably pass it things that must not be touched. Converting at the argument keeps descriptions and sample names out of the conversion entirely.

The sample names are a good reason to be strict about that. The TOC labels are built from VialResults sample names, and the conductivity labels from already formatted standards. Replacing points in the finished row text would corrupt a name that happens to contain one. With the conversion applied only to Result values, a label can never be rewritten by accident.

Results that are not numbers need care. The parse uses NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. Text such as "n/a" fails and is returned as it came. Something already written as "1,25" fails too, so an item that was localized earlier is not mangled. An exponent form like "1.5E-05" passes and becomes "1,5E-05", which is the right reading.

Null also has to pass through. TryParse returns false for null, so ToDisplay hands null back, and the two conductivity rows that use ?? "" still end up with an empty string. The rows that go through Format receive null exactly where they receive it today, so whatever Format does with a missing value is unaffected. The indexing into each group stays as it is, including the fact that a missing item throws.

The verdicts must not go near this. ToPassFail gets the raw Result of its item in every row, and I keep it that way, because that text is data to be interpreted and not something to display. Only the value items and the limit items that appear in labels are converted. In the conductivity summary that covers the three RSDs, the cell constant difference, the slope and R². In the TOC summary it covers the two blank RSDs, the three standards, both slope changes, the regression slope and R². Resistance verification converts its five measured rows and robustness its recovery.

The conductivity R² limit label has the specifier "{1:0.000}" with a string argument. With ordinary composite formatting, a numeric specifier does nothing to a string, so a limit of "0.99" probably shows as "0.99" and not "0.990". I leave the specifier where it is: the limit will read "0,99" for a German user, and giving it three decimals would alter the text for everyone. The resistance limit label needs no conversion, since its argument is a real number, and a short comment there explains why it differs from its neighbours.

Tests should set CurrentCulture explicitly and restore it afterwards. With de-DE, a conductivity run whose first RSD value is "1.25" and limit is "2.5" should give a value row of "1,25 %" and a label ending in "≤ 2,5 %". With en-US the same items should give "1.25 %" and "≤ 2.5 %". I would also pin "0.10" to "0,10" for the kept trailing zero, an untouched "n/a", and the same verdicts under both cultures. One case for each of the other three summaries is enough to prove they are wired in.

One thing remains to be checked outside this code: whether anything reads numbers back out of the row texts. These rows look purely presentational, and the constant rows already vary by culture, so a consumer that parses them would probably stumble on those today. The constructors keep their signatures, so the places that create the four tests need no attention.

@@ -5,7 +5,9 @@
  * values, and OverallResults holds limit labels with pass/fail verdicts. The lists are wrapped
  * with AsReadOnly and ShowEquation is cleared once the rows are built. The classes share no state,
  * and each relies on the caller supplying every expected item in the expected order, since a
- * missing group makes an index throw.
+ * missing group makes an index throw. Result texts arrive with a decimal point and pass through
+ * SummaryResultText on their way into a row, so all numbers follow the current culture; verdicts
+ * are read from the untouched text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 
 namespace SelvaRa.Objects.Results.M500
 {
+    /// <summary>
+    /// Prepares the result text of summary items for display in the summary rows.
+    /// </summary>
+    internal static class SummaryResultText
+    {
+        /// <summary>
+        /// Returns a numeric result with the decimal separator of the current culture. Text that is
+        /// not an invariant number, including null, is returned as it is.
+        /// </summary>
+        public static string ToDisplay(string result)
+        {
+            // Float allows no thousands separators, so a text such as "1,25" is left alone.
+            if (!double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return result;
+            }
+
+            // Only the separator is swapped. Formatting the parsed number instead would drop
+            // trailing zeros, and with them the precision the run reported.
+            return result.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+    }
+
     /// <summary>
     /// Conductivity calibration summary built from three conductivity standards, a cell constant
     /// comparison, a regression and the new and old constants.
@@ -59,34 +84,34 @@
             var condStd3rsdDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_TypeRsd, condStd3);
 
             // cond std 1
-            calculations.Add(new ProtocolTestResult(condStd1rsdDescription, Format("{0} %", condStd1rsd[0].Result)));
+            calculations.Add(new ProtocolTestResult(condStd1rsdDescription, Format("{0} %", SummaryResultText.ToDisplay(condStd1rsd[0].Result))));
             // The limit row reuses the RSD label and appends the limit, so a limit result of "2"
             // gives a label ending in "≤ 2 %".
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", condStd1rsdDescription, condStd1rsd[1].Result), ToPassFail(condStd1rsd[2].Result)));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", condStd1rsdDescription, SummaryResultText.ToDisplay(condStd1rsd[1].Result)), ToPassFail(condStd1rsd[2].Result)));
 
             // cond std 2
-            calculations.Add(new ProtocolTestResult(condStd2rsdDescription, Format("{0} %", condStd2rsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", condStd2rsdDescription, condStd2rsd[1].Result), ToPassFail(condStd2rsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(condStd2rsdDescription, Format("{0} %", SummaryResultText.ToDisplay(condStd2rsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", condStd2rsdDescription, SummaryResultText.ToDisplay(condStd2rsd[1].Result)), ToPassFail(condStd2rsd[2].Result)));
 
             // cond std 3
-            calculations.Add(new ProtocolTestResult(condStd3rsdDescription, Format("{0} %", condStd3rsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", condStd3rsdDescription, condStd3rsd[1].Result), ToPassFail(condStd3rsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(condStd3rsdDescription, Format("{0} %", SummaryResultText.ToDisplay(condStd3rsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", condStd3rsdDescription, SummaryResultText.ToDisplay(condStd3rsd[1].Result)), ToPassFail(condStd3rsd[2].Result)));
 
             // cell constant
             var cellConstantDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_TypePercentDiff, SelvaRa.Localization.M500Resources.Summary_CellConstant);
-            calculations.Add(new ProtocolTestResult(cellConstantDescription, Format("{0} %", cellConst[0].Result)));
+            calculations.Add(new ProtocolTestResult(cellConstantDescription, Format("{0} %", SummaryResultText.ToDisplay(cellConst[0].Result))));
             // Unlike the RSD rows, the cell constant limit is two-sided, shown with ±.
-            limits.Add(new ProtocolTestResult(Format("{0} ± {1} %", cellConstantDescription, cellConst[1].Result), ToPassFail(cellConst[2].Result)));
+            limits.Add(new ProtocolTestResult(Format("{0} ± {1} %", cellConstantDescription, SummaryResultText.ToDisplay(cellConst[1].Result)), ToPassFail(cellConst[2].Result)));
 
 
             // regression slope
-            calculations.Add(new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_RegressionSlope, regression[0].Result ?? ""));
+            calculations.Add(new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_RegressionSlope, SummaryResultText.ToDisplay(regression[0].Result) ?? ""));
 
             // r-squared
-            calculations.Add(new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_SquareOfCorrelationCoef + " (R²)", rSquared[0].Result ?? ""));
+            calculations.Add(new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_SquareOfCorrelationCoef + " (R²)", SummaryResultText.ToDisplay(rSquared[0].Result) ?? ""));
             // The limit row uses the shorter label without the (R²) suffix that the calculation
             // row carries.
-            limits.Add(new ProtocolTestResult(Format("{0} ≥ {1:0.000}", SelvaRa.Localization.M500Resources.Summary_SquareOfCorrelationCoef, rSquared[1].Result), ToPassFail(rSquared[2].Result)));
+            limits.Add(new ProtocolTestResult(Format("{0} ≥ {1:0.000}", SelvaRa.Localization.M500Resources.Summary_SquareOfCorrelationCoef, SummaryResultText.ToDisplay(rSquared[1].Result)), ToPassFail(rSquared[2].Result)));
 
             // new calc constant
             var sampleCell = string.Format(SelvaRa.Localization.M500Resources.Summary_NewConstant, SelvaRa.Localization.M500Resources.Summary_SampleCell);
@@ -96,7 +121,8 @@
             // so "1.2345" reads the same on every culture.
             if (double.TryParse(newVal[0].Result, NumberStyles.Float, CultureInfo.InvariantCulture, out var sampleCellTemp))
             {
-                // Output uses the current culture and four decimals, so a parsed 1.2 shows as
+                // Output uses the current culture, like the rows that go through
+                // SummaryResultText, but always four decimals, so a parsed 1.2 shows as
                 // "1.2000", or "1,2000" under a culture with a decimal comma.
                 sampleCellValue = string.Format("{0:0.0000}", sampleCellTemp);
             }
@@ -149,41 +175,41 @@
             // constructor needs at least six vial results. Vials 0, 2, 4 and 5 supply the sample
             // names in the labels.
             var icRsdDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_IcRsd, protocol.VialResults.ElementAt(0).SampleName);
-            calculations.Add(new ProtocolTestResult(icRsdDescription, Format("{0} %", blank1IcRsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", icRsdDescription, blank1IcRsd[1].Result), ToPassFail(blank1IcRsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(icRsdDescription, Format("{0} %", SummaryResultText.ToDisplay(blank1IcRsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", icRsdDescription, SummaryResultText.ToDisplay(blank1IcRsd[1].Result)), ToPassFail(blank1IcRsd[2].Result)));
 
             var tcRsdDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_TcRsd, protocol.VialResults.ElementAt(0).SampleName);
-            calculations.Add(new ProtocolTestResult(tcRsdDescription, Format("{0} %", blank1TcRsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", tcRsdDescription, blank1TcRsd[1].Result), ToPassFail(blank1TcRsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(tcRsdDescription, Format("{0} %", SummaryResultText.ToDisplay(blank1TcRsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", tcRsdDescription, SummaryResultText.ToDisplay(blank1TcRsd[1].Result)), ToPassFail(blank1TcRsd[2].Result)));
 
             // The vial indices pair with the prefix groups: vial 2 labels the TOC1500 group, vial
             // 4 the TOC1000 group and vial 5 the TOC500 group.
             var toc15000RsdDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_TypeRsd, protocol.VialResults.ElementAt(2).SampleName);
-            calculations.Add(new ProtocolTestResult(toc15000RsdDescription, Format("{0} %", toc1500Rsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", toc15000RsdDescription, toc1500Rsd[1].Result), ToPassFail(toc1500Rsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(toc15000RsdDescription, Format("{0} %", SummaryResultText.ToDisplay(toc1500Rsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", toc15000RsdDescription, SummaryResultText.ToDisplay(toc1500Rsd[1].Result)), ToPassFail(toc1500Rsd[2].Result)));
 
             var toc10000RsdDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_TypeRsd, protocol.VialResults.ElementAt(4).SampleName);
-            calculations.Add(new ProtocolTestResult(toc10000RsdDescription, Format("{0} %", toc1000Rsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", toc10000RsdDescription, toc1000Rsd[1].Result), ToPassFail(toc1000Rsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(toc10000RsdDescription, Format("{0} %", SummaryResultText.ToDisplay(toc1000Rsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", toc10000RsdDescription, SummaryResultText.ToDisplay(toc1000Rsd[1].Result)), ToPassFail(toc1000Rsd[2].Result)));
 
             var toc5000RsdDescription = string.Format(SelvaRa.Localization.M500Resources.Summary_TypeRsd, protocol.VialResults.ElementAt(5).SampleName);
-            calculations.Add(new ProtocolTestResult(toc5000RsdDescription, Format("{0} %", toc500Rsd[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", toc5000RsdDescription, toc500Rsd[1].Result), ToPassFail(toc500Rsd[2].Result)));
+            calculations.Add(new ProtocolTestResult(toc5000RsdDescription, Format("{0} %", SummaryResultText.ToDisplay(toc500Rsd[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≤ {1} %", toc5000RsdDescription, SummaryResultText.ToDisplay(toc500Rsd[1].Result)), ToPassFail(toc500Rsd[2].Result)));
             
             var deltaIcDescription = SelvaRa.Localization.M500Resources.Summary_ChangeInIcSlope;
-            calculations.Add(new ProtocolTestResult(deltaIcDescription, Format("{0} %", deltaIC[0].Result)));
+            calculations.Add(new ProtocolTestResult(deltaIcDescription, Format("{0} %", SummaryResultText.ToDisplay(deltaIC[0].Result))));
             // Slope changes are two-sided limits, shown with ±.
-            limits.Add(new ProtocolTestResult(Format("{0} ± {1} %", deltaIcDescription, deltaIC[1].Result), ToPassFail(deltaIC[2].Result)));
+            limits.Add(new ProtocolTestResult(Format("{0} ± {1} %", deltaIcDescription, SummaryResultText.ToDisplay(deltaIC[1].Result)), ToPassFail(deltaIC[2].Result)));
 
             var deltaTcDescription = SelvaRa.Localization.M500Resources.Summary_ChangeInTcSlope;
-            calculations.Add(new ProtocolTestResult(deltaTcDescription, Format("{0} %", deltaTC[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ± {1} %", deltaTcDescription, deltaTC[1].Result), ToPassFail(deltaTC[2].Result)));
+            calculations.Add(new ProtocolTestResult(deltaTcDescription, Format("{0} %", SummaryResultText.ToDisplay(deltaTC[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ± {1} %", deltaTcDescription, SummaryResultText.ToDisplay(deltaTC[1].Result)), ToPassFail(deltaTC[2].Result)));
 
             // The regression slope gets a calculation row but no limit row.
-            calculations.Add(new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_TocRegressionSlope, Format("{0}", regression[0].Result)));
+            calculations.Add(new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_TocRegressionSlope, Format("{0}", SummaryResultText.ToDisplay(regression[0].Result))));
             var rSqareddescription = SelvaRa.Localization.M500Resources.Summary_RSquared;
-            calculations.Add(new ProtocolTestResult(rSqareddescription, Format("{0}", rSquared[0].Result)));
-            limits.Add(new ProtocolTestResult(Format("{0} ≥ {1}", rSqareddescription, rSquared[1].Result), ToPassFail(rSquared[2].Result)));
+            calculations.Add(new ProtocolTestResult(rSqareddescription, Format("{0}", SummaryResultText.ToDisplay(rSquared[0].Result))));
+            limits.Add(new ProtocolTestResult(Format("{0} ≥ {1}", rSqareddescription, SummaryResultText.ToDisplay(rSquared[1].Result)), ToPassFail(rSquared[2].Result)));
 
             Calculations = calculations.AsReadOnly();
             OverallResults = limits.AsReadOnly();
@@ -217,17 +243,19 @@
 
             var calculations = new List<ProtocolTestResult>
             {
-                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_Resistance, Format("{0} MΩ", resistance[0].Result)),
-                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_CellConstant, Format("{0}", cellConstant[0].Result)),
-                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_TheoreticalResponse, Format("{0} μS/cm", theoreticalResponse[0].Result)),
-                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_MeasuredResponse, Format("{0} μS/cm", measuredResponse[0].Result)),
+                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_Resistance, Format("{0} MΩ", SummaryResultText.ToDisplay(resistance[0].Result))),
+                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_CellConstant, Format("{0}", SummaryResultText.ToDisplay(cellConstant[0].Result))),
+                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_TheoreticalResponse, Format("{0} μS/cm", SummaryResultText.ToDisplay(theoreticalResponse[0].Result))),
+                new ProtocolTestResult(SelvaRa.Localization.M500Resources.Summary_MeasuredResponse, Format("{0} μS/cm", SummaryResultText.ToDisplay(measuredResponse[0].Result))),
             };
 
             var condErrorDescription = SelvaRa.Localization.M500Resources.Summary_ConductivityError;
-            calculations.Add(new ProtocolTestResult(condErrorDescription, Format("{0} μS/cm", resistanceError[0].Result)));
+            calculations.Add(new ProtocolTestResult(condErrorDescription, Format("{0} μS/cm", SummaryResultText.ToDisplay(resistanceError[0].Result))));
 
             var overallResults = new List<ProtocolTestResult>
             {
+                // The limit is a number, not a result text, so string.Format already writes it in
+                // the current culture.
                 new ProtocolTestResult(string.Format("{0} ± {1:0.000} μS/cm", condErrorDescription, ResistanceErrorLimit), ToPassFail(resistanceError[1].Result))
             };
             Calculations = calculations.AsReadOnly();
@@ -259,7 +287,7 @@
             var recoveryLow = NumberFormat.Percent(RecoveryLimitLow, true, "---");
             var recoveryHigh = NumberFormat.Percent(RecoveryLimitHigh, true, "---");
             var description = SelvaRa.Localization.M500Resources.Summary_RelativeRecovery;
-            calculations.Add(new ProtocolTestResult(description, Format("{0} %", relativeRecovery[0].Result)));
+            calculations.Add(new ProtocolTestResult(description, Format("{0} %", SummaryResultText.ToDisplay(relativeRecovery[0].Result))));
             // The localized template takes three placeholders in order: the description, the low
             // bound and the high bound.
             limits.Add(new ProtocolTestResult(string.Format(SelvaRa.Localization.M500Resources.Summary_GreaterThanAndLessThan, description, recoveryLow, recoveryHigh), ToPassFail(relativeRecovery[1].Result)));
